The data table path is fixed to the android folder under the streaming assets path, whatever platform is running. Code that needs the table under another platform's folder has to rebuild the path by hand. We want a supported way to get it for any folder, while the android default stays unchanged.

Today DataTablePath is a static string built once, when GameConst's static fields are initialised. It is Application.streamingAssetsPath followed by "/android/asset/datatable.dat". The comment says plainly that the suffix always names the android folder on every platform. The field is static rather than const, so a caller could overwrite it, but only by repeating the "/asset/datatable.dat" layout itself. That spreads the path shape across the code base, and any later change to the layout would have to be found and fixed in several places.

I want to keep the field as the default, because existing readers rely on its value. I will add a public static method that takes a platform folder name and returns the full path under Application.streamingAssetsPath. The android folder becomes a named const, and DataTablePath is built by calling the method with that const. This way the layout lives in one place, and the default path stays exactly the same string.

I considered turning the field into a property that picks the folder from Application.platform. I reject that. It would change what current readers get on non-android platforms, and those folders probably do not exist in the shipped assets yet. Letting the caller choose is the smaller and safer option.

Using the const in the field initialiser is safe even though the const is declared after the field, because consts are compile-time values and do not depend on static initialiser order. The method does not validate its argument. A null folder name concatenates as an empty string and gives streamingAssetsPath + "//asset/datatable.dat", the same kind of mistake a hand-built path would make. Two examples: DataTablePath is still streamingAssetsPath + "/android/asset/datatable.dat", as it is now, and GetDataTablePath("ios") gives streamingAssetsPath + "/ios/asset/datatable.dat". A test should check that DataTablePath equals GetDataTablePath(DefaultDataTablePlatformFolder), and that another folder name appears in the middle segment. The field's comment has to be updated, because the suffix no longer "always" names android for every route to the table.

@@ -110,10 +110,15 @@
 
         /// <summary>
         /// Built once, when GameConst's static fields are initialised, from
-        /// Application.streamingAssetsPath; the suffix always names the android folder, whatever
-        /// platform is running.
+        /// Application.streamingAssetsPath; the suffix names DefaultDataTablePlatformFolder, whatever
+        /// platform is running. GetDataTablePath reaches the table under another platform folder.
         /// </summary>
-        public static string DataTablePath = Application.streamingAssetsPath + "/android/asset/datatable.dat";
+        public static string DataTablePath = GetDataTablePath(DefaultDataTablePlatformFolder);
+
+        /// <summary>
+        /// Platform folder that DataTablePath is built with.
+        /// </summary>
+        public const string DefaultDataTablePlatformFolder = "android";
 
         /// <summary>
         /// PlayerZOrder and MaxFailedTimes are plain static fields rather than const, so a value
@@ -122,5 +127,14 @@
         public static float PlayerZOrder = -2.8f;
 
         public static int MaxFailedTimes = 3;
+
+        /// <summary>
+        /// Returns the data table path under Application.streamingAssetsPath for the given platform
+        /// folder, laid out the same way as DataTablePath.
+        /// </summary>
+        public static string GetDataTablePath(string platformFolder)
+        {
+            return Application.streamingAssetsPath + "/" + platformFolder + "/asset/datatable.dat";
+        }
     }
 }
